An entitlement exposes its monitors only as a list, and that list is built afresh from the native sequence each time it is read. A caller that just wants to know whether one particular monitor belongs to the entitlement has to copy every entry and then search the copy.

Please let callers ask the entitlement directly whether it uses a given monitor. The answer should be a plain yes or no, take no managed list to produce, and be no for an entitlement without monitors. Reading the full list must give the same values in the same order as today.

The only view of the monitors today is the Monitors property. Its getter creates a List of int, takes begin and end from the native mMonitors sequence, and adds every value between them. That is right for a caller who wants all of the monitors. For a caller with a yes or no question it is a detour, because the whole sequence is copied before the question can even be asked.

The cause is that the walk over the native sequence and the filling of the list are one piece of code inside the getter. Nothing else can look at the native values without going through the list. So the need is really for two things: a member that answers the membership question, and a walk that does not care what is done with each value.

I add a public method, UsesMonitor, which takes the monitor number and returns a boolean. Beneath it sits a private helper, VisitMonitors, which hands each native value to a callback and stops as soon as the callback returns false. The Monitors getter uses the same helper with a callback that adds the value and always returns true, so it still reads to the end.

The obvious shortcut is to write the new method as a Contains call on Monitors. It would be a single line and it would be correct, but it only moves the copy from the caller into the class and leaves the awkwardness in place. The other option is a second hand-written loop in the new method. I prefer not to have two copies of unsafe iterator code that must agree on where to start, when to stop and how to dereference. One shared walk keeps that in a single spot, and the getter no longer needs an unsafe block of its own.

Take an entitlement whose monitors are 0 and 2. Today, asking about 0 means reading Monitors, which produces [0, 2], and then searching that list to get true. With the new method the first value visited is 0, it matches, the callback returns false, and the walk ends after one entry with true. Asking about 1 visits 0 and then 2, matches neither, and gives false. Reading Monitors still yields [0, 2], since its callback never asks to stop.

The empty sequence needs no special branch. When begin equals end at the start, the loop body never runs, the callback is never called, and the found flag keeps its initial false. The getter in the same situation returns its fresh, empty list, just as it does now. A number that cannot match anything, such as -1 against monitors 0 and 2, is likewise just a false. I see no reason to throw for it, because the question has a sensible answer.

The found flag deserves a little care. The callback assigns it on every visit instead of only setting it on a match, which would go wrong if the walk carried on after a hit, since a later value would overwrite true with false. It does not carry on: the callback returns the negation of the flag, so the helper returns at the moment the flag becomes true. A repeated number in the sequence therefore changes nothing in the answer, while Monitors keeps listing every occurrence.

This is not free of allocation, and I do not want to claim that it is. The callback captures a local and the argument, so a call creates a small closure and a delegate. That cost is fixed and does not grow with the number of monitors, unlike the list. The getter pays for a delegate as well, plus one indirect call per value. For something as short as a set of monitors I consider that a fair price for a single walk.

The method is virtual, in keeping with Monitors beside it. It reads the native sequence and not the Monitors property, so a subclass that overrides Monitors with different contents would probably want to override this method too. I leave the interface alone, because adding a member there would break any other implementer; code that holds only the interface type does not gain the method from this. The boolean return carries the one-byte marshalling attribute that the class already applies to its booleans. The opening comment and the summary on Monitors should also mention the direct question, so that readers find it.

A test should pin down the membership answers for monitors 0 and 2: true for 0, true for 2 and false for 1. The case of 2 matters because it proves the walk goes on past a mismatch. An empty sequence should give false for any number. For the getter, the test should check that the list is still [0, 2] in that order, and that adding to one returned list leaves the next one unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a launch item for a desktop or application entitlement. The favorite flag and redirect-URL
  * clearing are passed straight to the native instance. Monitors are copied out into a managed
- * list, and disposal releases the launch item. IsPrelaunch always reports false.
+ * list, or searched in place for a single one. Disposal releases the launch item. IsPrelaunch
+ * always reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// return: the monitors of this entitlement
+        /// To ask about a single monitor, <see cref="UsesMonitor"/> answers without building a list.
         /// </summary>
         public virtual IList<int> Monitors
         {
@@ -48,17 +50,12 @@
                 // native monitors.
                 var result = new List<int>();
 
-                unsafe
+                // Monitors 0 and 2 give [0, 2], and an empty sequence gives an empty list.
+                this.VisitMonitors(monitor =>
                 {
-                    var monitors = this.mLaunchItem.Instance.mMonitors;
-                    var begin = monitors.begin();
-                    var end = monitors.end();
-
-                    // Walks the native sequence from begin to end. Monitors 0 and 2 give [0, 2],
-                    // and an empty sequence gives an empty list.
-                    for (; begin != end; ++begin)
-                        result.Add(*begin);
-                }
+                    result.Add(monitor);
+                    return true;
+                });
 
                 return result;
             }
@@ -72,6 +69,26 @@
             // The URLs are cleared on the native instance itself, so every later read through this
             // launch item sees none.
             this.mLaunchItem.Instance.ClearRedirectUrls();
+        }
+
+        /// <summary>
+        /// param: <code>monitor</code> The monitor to look for
+        /// return: {@code true} if this entitlement uses the monitor; {@code false} if not
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool UsesMonitor(int monitor)
+        {
+            var found = false;
+
+            // Stops at the first match. With monitors 0 and 2, asking for 0 reads one entry, and
+            // asking for 1 reads both and gives false.
+            this.VisitMonitors(current =>
+            {
+                found = current == monitor;
+                return !found;
+            });
+
+            return found;
         }
 
         public void Refresh()
@@ -97,6 +114,27 @@
                 mLaunchItem.Dispose();
             }
         }
+
+        /// <summary>
+        /// Passes each native monitor to <code>visit</code> in order, until it returns {@code false}.
+        /// </summary>
+        private void VisitMonitors(Func<int, bool> visit)
+        {
+            unsafe
+            {
+                var monitors = this.mLaunchItem.Instance.mMonitors;
+                var begin = monitors.begin();
+                var end = monitors.end();
+
+                // Walks the native sequence from begin to end, or until visit asks to stop.
+                for (; begin != end; ++begin)
+                {
+                    if (!visit(*begin))
+                        return;
+                }
+            }
+        }
+
         #region IDisposable interface members
 
         public void Dispose()
